The overrides in SearchClient and SearchClients wrap simple answers in more branching than they need. The builder and parser creators test a freshly constructed object for null and carry a failure return that can never run, so a reader wonders when creation fails. The child-type and client id checks spell out a true or false branch for what is already a yes-or-no condition. Please simplify both classes so each override states its rule directly. Behaviour must stay exactly as it is: same accepted children, same case handling, same results, same signatures.

The overrides in these two classes answer small questions: is this child acceptable, can this node type occur more than once, is it optional, is the private data valid, and here is a builder or a parser. Each answer is one condition or one construction, yet almost every body spends four to six lines on it, and the shape repeats from one class to the other. The amount of branching suggests decisions that are not there.

The clearest case is creation. CreateQueryBuilder assigns a new SearchClientXMLBuilder to its out parameter, then asks whether that parameter is null, returns true if it is not, and otherwise falls through to return false. A constructor call in C# either yields an object or throws, so the null test always passes and the last return is unreachable in practice. CreateXMLParser has the same shape, and so do both creators in SearchClients. The comment above the first one even says as much, which means the code needs an explanation for a branch that could simply go.

That dead branch is worse than clutter. The bool result with an out parameter looks like the usual try pattern, and a maintainer who sees return false will reasonably look for the condition that triggers it. Since I must keep the signature, because these are overrides, the honest form is to assign the object and return true. The existing comment explains the null test, so it has to be reworded to describe what the method now plainly does: supply a builder and return true, with the parser method doing likewise.

The second group is the boolean checks. ValidatePrivateData in SearchClient returns false when _clientId equals 0 and true otherwise, which is just _clientId != 0. With _clientId at 0, the present lines take the if and return false; the new expression evaluates 0 != 0 and gives false. With _clientId at 42, the present lines skip the if and return true; the new expression gives true. The field is a uint, so there is no negative value to consider, and zero remains the only rejected id.

IsMultipleSubNodeType and IsOptionalSubNode follow the same pattern: test a type name, return true, otherwise return false. Returning the comparison itself is equivalent for every input. Take IsMultipleSubNodeType in SearchClients with the full name of SearchClient written in lower case. Today Equals with InvariantCultureIgnoreCase matches and the method returns true; afterwards the same call produces the same true and it is returned directly. The bare text SearchClient without its namespace does not equal the full name, so it gives false both before and after.

ValidateAgainstChildData is slightly different because it maps a condition onto two ValidationReturnTypes values rather than onto a bool. A conditional expression expresses that mapping in one statement, with acceptable and error side by side. An AppTypeAdmin passed to SearchClient still gives acceptable, and a SearchClient passed there still gives error. In SearchClients the roles shift by one level: a SearchClient gives acceptable and an AppTypeAdmin gives error.

While doing this I am tempted to replace the string comparisons with direct Type comparisons, since GetType().ToString() == typeof(X).ToString() looks roundabout. I leave it alone. Two types with the same full name from different assemblies, or from different load contexts, compare equal by name but not as Type objects. That is probably irrelevant in practice, but it is a behavioural difference and this work is meant to have none. Names also seem to be a convention in the program, as CFieldsAdminCompXML looks up the SearchClients node by passing typeof(SearchClients).ToString().

The is operator would be a worse substitute still. It would accept subclasses of AppTypeAdmin or SearchClient, whereas the present comparison only accepts the exact type. For the same reason I keep the contrast between the case-sensitive == in the optional and child checks and the case-insensitive Equals in the multiple-node check. Making them uniform would alter an answer for some input, and the comment in SearchClient that explains the case rule stays true as it stands.

The other route is to pull the shared shape into a common base class parameterised by the child type. It would remove more repetition, but it inserts a new public type into the inheritance chain of two public classes and moves the rules away from the class they describe. Other query nodes probably follow the same override pattern, so a decision like that belongs to the whole family rather than to this pair. Once each body is a single return, the repetition that remains is small and each class can still be read on its own.

Exceptions deserve a check too. A null queryStructure fails on GetType(), a null nodeTypeString fails on Equals, and a null nodeType fails on ToString(). Each of those calls is still the first thing evaluated in its method, so the same exception comes from the same call. If a builder or parser constructor throws, the exception leaves the method just as it does now, because the null test never caught anything. I add no guards, since that would be a separate decision.

Callers should see nothing. All the signatures stay, and so do the access levels, including internal on IsOptionalSubNode. CFieldsAdminCompXML creates SearchClients with its parameterless constructor and asks its own node whether SearchClients is optional; neither use depends on how these bodies are written. The objects handed out by the creators are of the same types and are still new on every call.

A test should pin the answers rather than the structure. Most of these members are protected, so a small derived class in a test could expose them, bearing in mind that the exact-type checks look at the child passed in and not at the class doing the checking. The useful cases are client id 0 against a nonzero id, the right and the wrong child for each class, a full type name in altered case, a name without its namespace, and a non-null out value together with true from all four creators. Every one of these should hold equally against the present code and the simplified code.

@@ -32,37 +32,24 @@
         /// </summary>
         protected override ValidationReturnTypes ValidateAgainstChildData(IdmQueryBase queryStructure, bool modifyRequest)
         {
-            if (queryStructure.GetType().ToString() == typeof(AppTypeAdmin).ToString())
-            {
-                return ValidationReturnTypes.acceptable;
-            }
-
-            return ValidationReturnTypes.error;
+            return queryStructure.GetType().ToString() == typeof(AppTypeAdmin).ToString()
+                ? ValidationReturnTypes.acceptable
+                : ValidationReturnTypes.error;
         }
 
         /// <summary>
-        /// The new expression never yields null, so this and CreateXMLParser always return true.
+        /// Always supplies a builder and returns true; CreateXMLParser does the same with a parser.
         /// </summary>
         protected override bool CreateQueryBuilder(out IXMLBuilder xmlbuilder)
         {
             xmlbuilder = new SearchClientXMLBuilder();
-            if (xmlbuilder != null)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         protected override bool CreateXMLParser(out IXMLParser xmlParser)
         {
             xmlParser = new SearchClientXMLParser();
-            if (xmlParser != null)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -71,19 +58,13 @@
         /// </summary>
         protected override bool ValidatePrivateData()
         {
-            if (_clientId == 0)
-                return false;
-
-            return true;
+            return _clientId != 0;
         }
 
         protected override bool IsMultipleSubNodeType(string nodeTypeString)
         {
             // The match ignores case but needs the full type name, namespace included.
-            if (nodeTypeString.Equals(typeof(AppTypeAdmin).ToString(), System.StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            return false;
+            return nodeTypeString.Equals(typeof(AppTypeAdmin).ToString(), System.StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion abstract function overrides
 
@@ -92,9 +73,7 @@
         /// </summary>
         internal override bool IsOptionalSubNode(Type nodeType)
         {
-            if (nodeType.ToString() == typeof(AppTypeAdmin).ToString())
-                return true;
-            return false;
+            return nodeType.ToString() == typeof(AppTypeAdmin).ToString();
         }
     }
 
@@ -107,34 +86,21 @@
         /// </summary>
         protected override ValidationReturnTypes ValidateAgainstChildData(IdmQueryBase queryStructure, bool modifyRequest)
         {
-            if (queryStructure.GetType().ToString() == typeof(SearchClient).ToString())
-            {
-                return ValidationReturnTypes.acceptable;
-            }
-
-            return ValidationReturnTypes.error;
+            return queryStructure.GetType().ToString() == typeof(SearchClient).ToString()
+                ? ValidationReturnTypes.acceptable
+                : ValidationReturnTypes.error;
         }
 
         protected override bool CreateQueryBuilder(out IXMLBuilder xmlbuilder)
         {
             xmlbuilder = new SearchClientsXMLBuilder();
-            if (xmlbuilder != null)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         protected override bool CreateXMLParser(out IXMLParser xmlParser)
         {
             xmlParser = new SearchClientsXMLParser();
-            if (xmlParser != null)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -147,10 +113,7 @@
 
         protected override bool IsMultipleSubNodeType(string nodeTypeString)
         {
-            if (nodeTypeString.Equals(typeof(SearchClient).ToString(), System.StringComparison.InvariantCultureIgnoreCase))
-                return true;
-
-            return false;
+            return nodeTypeString.Equals(typeof(SearchClient).ToString(), System.StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion abstract function overrides
 
@@ -159,10 +122,7 @@
         /// </summary>
         internal override bool IsOptionalSubNode(Type nodeType)
         {
-            if (nodeType.ToString() == typeof(SearchClient).ToString())
-                return true;
-
-            return false;
+            return nodeType.ToString() == typeof(SearchClient).ToString();
         }
     }
 }
